The two back key facts each repeat the same steps to get past the first scene, and reach into the scene manager's private shield array three times. Have that set-up and that reflection each stated once, so the facts read plainly and cannot drift apart.

Both back key facts start the same way: they create the first scene, run one second of frames, and then fetch the private _shield array by reflection, cast it to GameObject[] and switch off element 1. The second fact repeats the cast later to switch the same element back on. Only the first use says why, in a trailing comment that the first scene has shown. Elsewhere the reader has to decode the expression, and a change to that private field would need the same correction in three places.

I want two small static helpers at the top of the back key region. One sets the active state of shield 1 and is the only place that knows the field name, the cast and the index. The other brings up the first scene, runs the second of frames and lowers the shield through the first. A single helper for the opening steps would still leave the raw cast where the shield goes back up, and a helper for the shield alone would leave the opening repeated. Nothing else in the region needs them, so they belong beside the facts they serve.

Order matters in the main screen fact: FinishTutorial has to stay ahead of the scene's creation. I therefore keep it in the fact and out of the shared helper. That also keeps the difference between the two facts visible, since the other one deliberately leaves the tutorial running.

The behaviour under test stays the same. Passing false to the shield helper calls SetActive(false) on element 1, as the long expression does today, and passing true calls SetActive(true) on that same element before the last back press. The run of 1f is unchanged, and the two checks that expect a quit count of 0 stay as they are. No new fact is needed, because the existing ones already exercise both helpers.

@@ -473,13 +473,25 @@
 	#endregion
 
 	#region 15. back key
+	// Raises or lowers shield 1 of the scene manager; the back key is ignored while it is active.
+	static void SetShield(bool active)
+	{
+		((GameObject[])Get(SSSceneManager.Instance, "_shield"))[1].SetActive(active);
+	}
+
+	// The first scene, once it has shown.
+	static void ShowFirstScene()
+	{
+		FirstScene.Create();
+		FrameRunner.Run(1f);
+		SetShield(false);
+	}
+
 	[Fact]
 	public void BackKeyOnTheMainScreenQuits()
 	{
 		FinishTutorial();
-		FirstScene.Create();
-		FrameRunner.Run(1f);
-		((GameObject[])Get(SSSceneManager.Instance, "_shield"))[1].SetActive(false); // the first scene has shown
+		ShowFirstScene();
 
 		PressBack();
 
@@ -490,9 +502,7 @@
 	public void BackKeyIsIgnoredDuringTheTutorialAndWhileAScreenLoads()
 	{
 		// Without FinishTutorial the tutorial is running, so the back key must not quit.
-		FirstScene.Create();
-		FrameRunner.Run(1f);
-		((GameObject[])Get(SSSceneManager.Instance, "_shield"))[1].SetActive(false);
+		ShowFirstScene();
 		PressBack();
 
 		Assert.Equal(0, Application.QuitCount);
@@ -500,7 +510,7 @@
 		// The tutorial is switched off through its private field, while shield 1 is active again,
 		// so the back key is still ignored.
 		Set(TutorialManager.Instance, "isRunningTutorial", false);
-		((GameObject[])Get(SSSceneManager.Instance, "_shield"))[1].SetActive(true);
+		SetShield(true);
 		PressBack();
 
 		Assert.Equal(0, Application.QuitCount);
